When a host name is resolved through DNS, only IPv4 addresses are ever used, so a device published solely under IPv6 cannot be reached by name. Worse, such an answer still counts as success and leaves whatever address was held before.

Let the owner of a socket choose whether DNS lookups accept IPv4, IPv6 or either, applied from the next lookup, with IPv4 remaining the default and any other family refused. An answer holding no acceptable address should count as a failed resolution and be retried. Literal and auto-discovered addresses should not be restricted by the choice.

The DNS branch of ResolveIpFromHostName walks hostEntry.AddressList and assigns m_ipa from the first entry whose AddressFamily is InterNetwork. Everything else is passed over, and no setting lets the owner of the socket ask for something different. A host that only publishes IPv6 addresses is therefore unreachable by name, although IPAddress itself represents both kinds equally well.

The second half of the problem sits right after that loop. The method returns true whether or not the loop found anything, and its summary says so: m_ipa keeps its previous value when no IPv4 entry is present. On a first attempt that previous value may be null, and on a later one it may be an address the name no longer has. Either way the caller is told that resolution succeeded, and the header comment says success leads to the OnIpaCreated hook and not to the retrial timer.

These two belong together. Once the accepted family is a choice, finding nothing suitable becomes an ordinary outcome: an owner who asks for IPv6 and gets an answer with only IPv4 entries must not be handed a leftover address of the other kind. So the selection needs a clear result for "none", and that result has to be a failure. I apply it to the default IPv4 setting too, because success without an address is just as wrong there.

For the setting I use the framework's own AddressFamily enumeration and not a new enum. The present comparison already uses it, and its values cover what I need: InterNetwork for IPv4, InterNetworkV6 for IPv6, and Unspecified for either. A boolean such as "allow IPv6" would be shorter, but it could not express IPv6 alone, which matters when a dual-stack host is only to be contacted over IPv6. The property is called HostAddressFamily and sits beside IpHost, since it qualifies how that host is looked up.

AddressFamily has many other members that make no sense for this lookup. If the setter stored one of them silently, every lookup would find nothing and the socket would retry forever for a reason that is hard to spot. I would sooner throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The field starts as InterNetwork, so code that never touches the property keeps choosing exactly as the loop does today whenever an IPv4 entry exists.

With Unspecified there is a question of order. I could prefer IPv4 and fall back to IPv6, but then the setting would carry a hidden preference that its name does not suggest. Taking the first entry of either kind keeps the order that the lookup returned, which is also how the present loop treats several IPv4 entries. An owner with a firm preference can name the family outright.

Take an answer whose list holds one InterNetworkV6 entry followed by one InterNetwork entry. The present loop skips the first, assigns the second and returns true. Under the new lines the default does the same, InterNetworkV6 selects the first entry, and Unspecified also selects the first because it leads the list. Now take an answer with a single InterNetworkV6 entry while m_ipa is null. Today the loop assigns nothing and the method returns true with m_ipa still null. With the default setting the selection now yields null and the method returns false; with InterNetworkV6 or Unspecified it assigns that entry and returns true.

On the failing path I leave m_ipa alone and do not clear it. What signals the failure is the return value, and the catch block for ArgumentNullException just below also reports false. The failure goes through LogIpResolutionErrMsg, like the other failures of this method, so that a retry loop does not gain a trace line of its own on each pass. The message names the host and the wanted family. That helper probably suppresses repeats during an outage, so the text may not appear if an earlier failure has already been logged.

I considered asking auto-discovery for help when nothing in the answer fits. The name did resolve, though, and only the kind of address is unsuitable, so I do not raise any additional event for it. The retry covers the case where DNS records are changed later, or where the owner changes the setting in the meantime.

The choice applies only to what DNS returns. A literal address states its own family, and an address supplied by auto-discovery is a deliberate answer from a listener, so filtering either would surprise people. The property's summary says this, and it also says that a new value takes effect at the next DNS lookup. Because retries probably run on another thread, SelectHostAddress reads the field once into a local, so one answer is judged by a single setting even if the property changes midway.

Existing users of the socket should be unaffected by default. The collection builds ConnectionID from IpEp.ToString(), and the UDP server compares endpoints as strings; an IPv6 endpoint prints with brackets around the address, but it does so on both sides of such a comparison. What still has to be checked is whether each derived socket creates its underlying socket with the family of m_ipa. If one of them fixes IPv4, its owners should stay with the default until that is changed.

Tests should pin down the selection with mixed lists in both orders for all three settings, and with an empty list, which must fail. They should confirm that a list without an acceptable entry makes resolution report false and leaves m_ipa as it was, instead of reporting success. The setter needs one case for each accepted value and one for a refused family, after which the earlier setting must still be in force. A fresh socket should report InterNetwork. Since the lookup calls Dns directly, the mixed lists are easiest to exercise against SelectHostAddress, probably through reflection because it is private.

@@ -2,7 +2,8 @@
  * Resolves a host string to an IP address, retries failed resolution on a one-shot timer, and
  * moves outgoing and incoming messages through two message queues. CreateIpa stores the host and
  * port, then tries three sources in turn: a literal address parse, an address handed in by
- * auto-discovery, and DNS. Success calls the OnIpaCreated hook; failure starts the retrial timer.
+ * auto-discovery, and DNS, where HostAddressFamily decides which kind of address is accepted.
+ * Success calls the OnIpaCreated hook; failure starts the retrial timer.
  * When the timer fires, ReInitialize tears down the client and calls CreateIpa again, so the cycle
  * repeats until resolution succeeds or the timer is destroyed. Send and Dispatch push onto queues
  * whose handlers, DoSend and DoDispatch, return false here and are virtual for derived sockets to
@@ -37,6 +38,10 @@
         protected IPEndPoint m_ipEp;
         protected int m_iPort;
         protected string m_strIpHost;
+        /// <summary>
+        /// Address family accepted from a DNS answer; Unspecified accepts both IPv4 and IPv6.
+        /// </summary>
+        private AddressFamily m_hostAddressFamily = AddressFamily.InterNetwork;
 
         //task#120651 - Control Subsystem dropping connection after 4m20s when not communicating
         protected string m_strAutoDiscoveryResolvedIP;
@@ -114,6 +119,30 @@
             get
             {
                 return m_strIpHost;
+            }
+        }
+
+        /// <summary>
+        /// Kind of address taken when the host name is resolved by DNS: InterNetwork (IPv4, the
+        /// default), InterNetworkV6, or Unspecified for either. A new value applies from the next
+        /// DNS lookup; literal and auto-discovered addresses are used whatever their family.
+        /// </summary>
+        public AddressFamily HostAddressFamily
+        {
+            get
+            {
+                return m_hostAddressFamily;
+            }
+            set
+            {
+                if (value != AddressFamily.InterNetwork &&
+                    value != AddressFamily.InterNetworkV6 &&
+                    value != AddressFamily.Unspecified)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Only InterNetwork, InterNetworkV6 and Unspecified are supported");
+                }
+                m_hostAddressFamily = value;
             }
         }
 
@@ -329,8 +358,8 @@
 
         /// <summary>
         /// Prefers an address set by SetIpResolvedByAutoDiscovery and consumes it, so it is used
-        /// for one attempt only; otherwise it asks DNS and takes the first IPv4 entry. After a DNS
-        /// answer it returns true even if the answer held no IPv4 address, and m_ipa then keeps its
+        /// for one attempt only; otherwise it asks DNS and takes the first entry HostAddressFamily
+        /// accepts. A DNS answer without such an entry returns false, and m_ipa then keeps its
         /// previous value.
         /// </summary>
         private bool ResolveIpFromHostName(string strHostName)
@@ -383,15 +412,17 @@
                 }
                 #endregion For Test only
 
-                // Only InterNetwork (IPv4) addresses are accepted; IPv6 entries are skipped.
-                foreach (IPAddress addr in hostEntry.AddressList)
-                {
-                    if (addr.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        m_ipa = addr;
-                        break;
-                    }
-                }
+                IPAddress ipaHost = SelectHostAddress(hostEntry.AddressList);
+                if (ipaHost == null)
+                {
+                    // The name exists but has no address of the wanted kind; report a failure
+                    // instead of going on with an address left from an earlier attempt.
+                    LogIpResolutionErrMsg("No usable ip addr for host name={0}, wanted family={1}",
+                        strHostName, m_hostAddressFamily.ToString());
+                    return false;
+                }
+
+                m_ipa = ipaHost;
                 return true;
             }
             catch (ArgumentNullException anex)
@@ -424,6 +455,29 @@
                     strHostName, ex.Message.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first address, in the order given, whose family HostAddressFamily accepts,
+        /// or null when there is none.
+        /// </summary>
+        private IPAddress SelectHostAddress(IPAddress[] addresses)
+        {
+            // Read once, so that one answer is judged by one setting.
+            AddressFamily wanted = m_hostAddressFamily;
+
+            foreach (IPAddress addr in addresses)
+            {
+                if (addr.AddressFamily == wanted)
+                    return addr;
+
+                if (wanted == AddressFamily.Unspecified &&
+                    (addr.AddressFamily == AddressFamily.InterNetwork ||
+                     addr.AddressFamily == AddressFamily.InterNetworkV6))
+                    return addr;
+            }
+
+            return null;
         }
 
         private void InitHostNameResolutionByAutoDiscovery(string strHostName)
